When CleanCharts gets a chart reference that does not bind to a chart feature, it skips it without a word and finishes normally, so a caller cannot tell a full clean from a partial one. Let callers ask, per command, for all listed charts to be required. If any reference then fails to bind, the command should fail before cleaning anything and say how many references failed and where they sit in the list. Offer this when building the command and when submitting it on a given context, with or without an invoke configuration. Skipping stays the default.

Execute walks Charts in order, calls TryBind for an IChartFeature on each reference, and calls Clean only when the result is not null. A reference that comes back null is passed over and the loop goes on. That is a reasonable default for housekeeping, but it leaves no trace: the method returns void, nothing is collected, and nothing is thrown. A caller who waits for the command learns that it finished, not that it did what the list asked.

The gap matters most when the list is meant to be exact. If somebody names three charts and one reference is stale, the other two are cleaned and the third is ignored. Whoever goes on to rely on all three being clean has no signal that one of them never was. The only remedy today is for the caller to bind every reference beforehand, which repeats the very work this command exists to do.

I don't want to change the skipping itself. The evaluation container calls InvokeAndWait with a context, a model and a list of charts to update, and it may well depend on stale entries being tolerated. So the strict behaviour has to be something a caller asks for, and the existing three-argument call has to keep resolving to the same overload and doing the same thing.

I make it a public boolean field, RequireAllCharts, marked with the same Parameter attribute as Charts. A bool field starts as false, so every command built without mentioning it keeps the lenient path. Being a parameter, it should travel with the command like the other arguments, rather than being a switch that only works for code holding the object in memory.

One thing there still has to be checked. I am assuming that the framework accepts a command whose new parameter was never specified, and simply leaves the field at its default. That is probably so for a plain value type, but a command recorded earlier with only Model and Charts is worth replaying to be sure. I deliberately don't record the new name for callers who never set it, because that would alter the list of specified arguments for everyone.

In strict mode the order of work is the important decision. I could keep the single loop and throw at the first null, but then charts earlier in the list would already be clean while later ones were not, and the caller would be left with a partial result plus an exception. Binding everything first and cleaning only afterwards gives a much simpler promise: if a reference is missing, no Clean has been called at all.

For the same reason I don't fold both modes into one two-phase routine. Today binding and cleaning alternate, and cleaning one chart could in principle influence how a later one binds. Moving the default path to bind-then-clean would be a subtle change for callers who asked for nothing. The strict branch therefore returns on its own and the old loop stays as it is beneath it, with its comment now saying which mode it describes.

The binding pass goes into a private helper, BindAllCharts, which returns the bound features in list order. It doesn't stop at the first failure; it notes the position of each reference that comes back null and throws once at the end. Reporting all of them together saves the caller from fixing one stale entry only to run into the next. I report zero-based positions rather than the references themselves, since I don't know how a DataReference prints, whereas a position always points to exactly one entry in the caller's own list.

Take a list of three references where the second does not bind. Under the present lines the first and third get Clean and Execute returns normally. With RequireAllCharts set to true, no chart gets Clean, and Execute throws an InvalidOperationException reading "Cannot clean charts: 1 of 3 chart references could not be bound (zero-based positions: 1). No chart was cleaned." With the flag false, the same list behaves as it does now.

Take a list of two references that both bind. Both modes call Clean on the first and then the second, and neither throws. An empty list does nothing in either mode, because there is no entry that could fail to bind. A reference listed twice is bound twice and cleaned twice in either mode; I see no reason to start removing duplicates here.

The promise covers missing charts only. If Clean itself throws on the second chart, the first has already been cleaned, in strict mode as in the default one. I keep the field's documentation to references that do not bind, so nobody reads it as a transaction over the whole list.

Callers also need a convenient way to set it. A fluent SetRequireAllCharts matches SetModel and SetCharts and records its name in the same way, and a three-argument Create builds on the setters. For submission I add an async and a waiting helper on a given context, each with and without an InvokeConfiguration. The waiting ones mark the configuration as waited-for, and the one that receives a configuration works on a clone so the caller's object is not altered. The configuration also has a ProgressMonitor property, so separate monitor overloads would add length without adding reach. The helpers that go through CurrentContext keep their present signatures; a caller there can still build the command with the flag and submit it on a context.

The boolean goes last in each new signature. That keeps the leading arguments in their familiar order and leaves no ambiguity with the existing four-argument forms, whose final argument is the chart list. The documentation lookup has to learn the new name too, otherwise it would return null for a real parameter, and its summary comment has to list the name as well. The overview at the top of the source says Clean is called on every chart that binds, which needs the strict case added.

A test should pin down the mixed list in both modes: by default the bindable charts are cleaned and nothing is thrown; in strict mode there are no Clean calls at all, and the message carries the right count and positions, including a case with two missing references. It should also check that the flag shows up among the specified arguments only when it has been set, and that a configuration passed to the waiting helper is left unmodified. How the exception surfaces through Wait depends on the framework, so I would assert the exact type on Execute directly and only expect a failure from the waiting helpers.

@@ -5,7 +5,8 @@
  * list exposed as _SpecifiedArguments_. The invoke helpers either return the asynchronous result
  * or block on it with Wait, and they mark the configuration as waited-for wherever they build or
  * clone one. When run, Execute binds each chart reference to a chart feature and calls Clean on
- * every one that binds.
+ * every one that binds. If RequireAllCharts is set, it binds the whole list first and throws
+ * without cleaning anything when a reference does not bind.
  */
 namespace Melmedex.DesignXplorer.Commands
 {
@@ -39,6 +40,13 @@
         [Parameter]
         public List<Melmedex.Core.DataModel.DataReference> Charts;
 
+        /// <summary>
+        /// When true, every entry of Charts must bind to a chart feature; otherwise the command
+        /// fails before any chart is cleaned. When false, entries that do not bind are skipped.
+        /// </summary>
+        [Parameter]
+        public bool RequireAllCharts;
+
         public bool _IsArgListProcessed_;
 
         /// <summary>
@@ -54,10 +62,19 @@
         public void Execute(IFullContext context)
         {
             // Charts are cleaned in list order, and an empty list makes Execute do nothing.
+            if (RequireAllCharts)
+            {
+                // The whole list is bound before the first Clean, so a reference that does not
+                // bind leaves every chart untouched.
+                foreach (var boundChart in BindAllCharts(context))
+                    boundChart.Clean(context);
+                return;
+            }
+
             foreach (var chart in Charts)
             {
-                // A reference that comes back null is skipped, so the loop moves on to the
-                // remaining charts instead of stopping.
+                // Without RequireAllCharts, a reference that comes back null is skipped, so the
+                // loop moves on to the remaining charts instead of stopping.
                 var chartFeature = context.Project.TryBind<IChartFeature>(chart);
                 if (chartFeature != null)
                     chartFeature.Clean(context);
@@ -65,6 +82,34 @@
         }
 
         /// <summary>
+        /// Binds every entry of Charts and returns the features in list order. All entries are
+        /// tried before it throws, so the message names each position that did not bind.
+        /// </summary>
+        private List<IChartFeature> BindAllCharts(IFullContext context)
+        {
+            var chartFeatures = new List<IChartFeature>();
+            var unboundPositions = new List<string>();
+            for (int i = 0; i < Charts.Count; i++)
+            {
+                var chartFeature = context.Project.TryBind<IChartFeature>(Charts[i]);
+                if (chartFeature != null)
+                    chartFeatures.Add(chartFeature);
+                else
+                    unboundPositions.Add(i.ToString());
+            }
+
+            if (unboundPositions.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot clean charts: {0} of {1} chart references could not be bound (zero-based positions: {2}). No chart was cleaned.",
+                    unboundPositions.Count,
+                    Charts.Count,
+                    string.Join(", ", unboundPositions.ToArray())));
+            }
+            return chartFeatures;
+        }
+
+        /// <summary>
         /// Creates the command and queues it on the given context with default settings, then
         /// returns without waiting.
         /// </summary>
@@ -116,6 +161,39 @@
             var command = Create(Model, Charts);
             // WillBeWaitedFor is set on the result of Clone, not on the configuration object the
             // caller passed in.
+            var configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// The overloads with a RequireAllCharts argument let the caller choose between skipping
+        /// references that do not bind and failing before any chart is cleaned.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.DataModel.DataReference Model, List<Melmedex.Core.DataModel.DataReference> Charts, bool RequireAllCharts)
+        {
+            var command = Create(Model, Charts, RequireAllCharts);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.DataReference Model, List<Melmedex.Core.DataModel.DataReference> Charts, bool RequireAllCharts)
+        {
+            var command = Create(Model, Charts, RequireAllCharts);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.DataReference Model, List<Melmedex.Core.DataModel.DataReference> Charts, bool RequireAllCharts)
+        {
+            var command = Create(Model, Charts, RequireAllCharts);
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.DataReference Model, List<Melmedex.Core.DataModel.DataReference> Charts, bool RequireAllCharts)
+        {
+            var command = Create(Model, Charts, RequireAllCharts);
+            // As in the overload without RequireAllCharts, only the clone is marked.
             var configuration = invokeConfiguration.Clone();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, (ICommandBase)command).Wait();
@@ -174,6 +252,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Also records "RequireAllCharts" as a specified argument, whichever value is passed.
+        /// </summary>
+        public static CleanChartsCommand Create(Melmedex.Core.DataModel.DataReference Model, List<Melmedex.Core.DataModel.DataReference> Charts, bool RequireAllCharts)
+        {
+            var command = Create(Model, Charts);
+            command.SetRequireAllCharts(RequireAllCharts);
+            return command;
+        }
+
         public CleanChartsCommand SetModel(Melmedex.Core.DataModel.DataReference new_Model)
         {
             Model = new_Model;
@@ -189,6 +277,13 @@
             return this;
         }
 
+        public CleanChartsCommand SetRequireAllCharts(bool new_RequireAllCharts)
+        {
+            RequireAllCharts = new_RequireAllCharts;
+            _arguments_.Add("RequireAllCharts");
+            return this;
+        }
+
         /// <summary>
         /// Instance helpers submit this command as it is already configured; unlike the static wait
         /// helpers, they pass no configuration with WillBeWaitedFor set.
@@ -224,9 +319,9 @@
         }
 
         /// <summary>
-        /// Returns the summary text for an empty name, the field text for "Model" or "Charts", and
-        /// null for any other name; for example, "charts" returns null because the comparisons are
-        /// case-sensitive.
+        /// Returns the summary text for an empty name, the field text for "Model", "Charts" or
+        /// "RequireAllCharts", and null for any other name; for example, "charts" returns null
+        /// because the comparisons are case-sensitive.
         /// </summary>
         public static string _GetDocumentation_(string paramName)
         {
@@ -236,6 +331,8 @@
                 return "The Model which owns the charts.";
             if (paramName == "Charts")
                 return "List of Chart entities to clean.";
+            if (paramName == "RequireAllCharts")
+                return "When true, the command fails before cleaning any chart if an entry of Charts does not bind to a chart feature. When false, such entries are skipped.";
             return null;
         }
 
